The set of document types that go into SalesInvoices is fixed in code, so a company that uses another sales document type has no way to include it without changing the class. Callers should be able to add extra accepted types. Default behaviour and the generated XML must stay exactly as they are.

GerarFile keeps a document only if it references a third party or a user and CheckTipo accepts its TipoDocumentoTipo. CheckTipo is a switch over nine hard-coded TiposDocumento values, cast from integers. Any other value, including one not defined in the enum, returns false. The only way to widen the selection today is to edit that switch, which ties every installation to the same list.

I want to keep the fixed list as the base and let a caller extend it. The class has no options object, and GerarFile takes no arguments. Its caller builds the object with new SalesInvoices(Saft) and then calls GerarFile() separately, so a settable list property fits between those two steps without touching that call. I'll add a List<TiposDocumento> that defaults to empty, using a field initializer so that both constructors get it. CheckTipo then falls through to a Contains check on that list instead of a bare return false. I prefer this over replacing the switch with a fully configurable list, because the base set should not depend on every caller remembering to supply it.

The main risk is the XML output. XmlSerializer writes public read/write properties of this class, and Invoice carries [XmlElement] so that each invoice is written as a repeated element with no wrapping list element. A new public list would show up as an element inside SalesInvoices and break the file layout, so the property needs [XmlIgnore]. If a caller assigns null, CheckTipo treats it as no extra types rather than throwing. The doc comment on CheckTipo says it accepts only the listed values, so it has to mention the extra types as well. A test should check that the defaults give identical results, and that an added type is counted in NumberOfEntries and, unless its status is "A", in the totals.

Take a document of type (TiposDocumento)4 with refTerceiro set. Today CheckTipo returns false and the document is skipped. With the list left empty, it is still skipped. With (TiposDocumento)4 in the list, it becomes an Invoice, adds one to NumberOfEntries and adds its line credit and debit values to the totals. A type-1 document is accepted in every case, as before.

@@ -76,6 +76,19 @@
             set { _Invoices = value; }
         }
 
+        private List<TiposDocumento> _TiposAdicionais = new List<TiposDocumento>();
+
+        /// <summary>
+        /// Extra document types accepted by GerarFile on top of the fixed list in CheckTipo. Empty
+        /// by default, so only the fixed list applies. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<TiposDocumento> TiposAdicionais
+        {
+            get { return _TiposAdicionais; }
+            set { _TiposAdicionais = value; }
+        }
+
         /// <summary>
         /// Appends to _Invoices without clearing it, so a second call on the same instance adds
         /// every document again and counts it twice in the totals.
@@ -141,8 +154,8 @@
         }
 
         /// <summary>
-        /// Accepts only the listed TiposDocumento values, cast from integers; any other type,
-        /// including a value not defined in the enum, is rejected.
+        /// Accepts the listed TiposDocumento values, cast from integers, plus any in TiposAdicionais;
+        /// any other type, including a value not defined in the enum, is rejected.
         /// </summary>
         private bool CheckTipo(DODocumento d)
         {
@@ -159,7 +172,7 @@
                 case (TiposDocumento)23:
                     return true;
             }
-            return false;
+            return _TiposAdicionais != null && _TiposAdicionais.Contains(d.TipoDocumentoTipo);
         }
 
     }
